When approving a recognizance, any failure is reported as "Error al aprobar la solicitud", even if the new status was already saved and only the announcement afterwards failed. The user believes nothing happened, tries again, and is refused because the record is no longer Pending. A cancelled request can end the same way, since cancellation is only considered after the save.

The error should tell the caller whether the approval was stored. A request cancelled before the save should leave the record Pending, and once the approval is stored, later cancellation should not hold back its announcement. Failures before the save keep today's message.

Handle does everything inside one try block: it checks the request, sets the status to RequestApproved, calls SaveChangesAsync, then publishes the event. One catch sits under all of it and turns every exception into a GeneralException with the text "Error al aprobar la solicitud" and the inner message as second argument. The save splits that block into two halves with very different meanings, and the catch cannot tell which half it is serving.

The order of saving and publishing is right, because it keeps a failed save from being announced. The trouble is what happens when Publish itself throws. By then the status is stored, yet the caller is told that the approval failed. The request returns no value, so the exception is the only thing the caller has to go on, and in this case it says something untrue.

Take a Pending record and a notification handler that throws an exception whose message is "timeout". Today the record is saved as RequestApproved and the caller gets "Error al aprobar la solicitud" with "timeout". If the user sends the request again, the check against Pending refuses it, and they get the same first text with "El registro tiene un status que no permite la acción" as the detail. Two failures in a row, for an approval that in fact went through the first time. With the new code the first call gives "La solicitud fue aprobada, pero no se pudo notificar el cambio" with "timeout", so there is no reason to try again.

Cancellation feeds the same confusion. The token goes to Publish and nowhere else, so a request whose token is cancelled from the outset still reads, still saves, and only then hands a cancelled token to the notification handlers. A handler that respects the token probably stops there with an exception, and the caller again hears that the approval failed. That is the worst place to honour a cancellation: the change can no longer be avoided, only its announcement.

I want the save to be the dividing line for both problems. Handle becomes two awaited steps: ApproveAsync, which covers everything up to and including the save, and AnnounceAsync, which publishes. Each has its own catch and its own first text. The existing body stays where it is as ApproveAsync, so the checks keep their order and their messages, and a refusal still arrives wrapped exactly as it does now.

A boolean set after the save and tested in the single catch would also work. I prefer two methods because the guarantee can then be stated for each one: if ApproveAsync throws, the new status has not been saved; if AnnounceAsync throws, it has. A flag leaves that to whoever next inserts a statement in the right or wrong spot. The guarantee does rely on SaveChangesAsync storing nothing when it throws, which is the usual contract of a unit of work and probably holds here.

I also considered putting the record back to Pending when publishing fails, which would make the old message true. It needs a second save that can fail in its own right, and some notification handlers may already have run before the one that threw, so people could have been told of an approval that is then withdrawn. Publishing again automatically has a similar flaw, as the handlers that succeeded would run twice. Reporting the real state is the smaller and safer promise.

To keep the first step honest, nothing that can fail should come after its save. The event is currently constructed in the Publish call, after SaveChangesAsync. I move that construction between the status assignment and the save, so a failure while building it also leaves the stored record alone. The event receives the same record and the same full name, and the status is already RequestApproved when it is built. Returning the event also means Handle has a single object to pass on. If the event copied values that the save fills in, building it earlier would matter; it most likely just holds the record, but that deserves a quick check.

For cancellation I call ThrowIfCancellationRequested at the start of the approval step, before the record is read, and once more immediately before the status is assigned. I keep the repository and SaveChangesAsync calls as they are, since I should not assume they have overloads that take a token. With a token cancelled from the start, today's code reaches SaveChangesAsync for a valid Pending record; the new code stops at the first check and never does. The resulting exception passes through the existing catch, so the caller still sees "Error al aprobar la solicitud", which is now accurate.

AnnounceAsync takes no token and publishes with CancellationToken.None. This is a visible difference for notification handlers: they no longer observe the request's cancellation. I think that is correct, because a client that disconnects just after the save should not cost others the news of a stored approval. The price is that a slow handler runs on after the caller has gone. A cancellation that arrives during the save is likewise ignored, and the announcement follows.

The exception type stays GeneralException with its two arguments, so code that catches it keeps working. Anything that compares the first text to recognise a failed announcement would notice the new wording, but that distinction is the whole purpose. The comments about the token, the single exception and the repeated request need to be brought in line too.

Tests should pin four cases with a fake mediator and unit of work. A throwing Publish yields the new text after exactly one save. A throwing save yields the old text and no Publish. A token cancelled beforehand yields the old text with neither save nor Publish. A token cancelled inside the fake save still leads to one Publish, with a token that is not cancelled, and no exception.

@@ -4,8 +4,10 @@
  * profiles, and it lets the change through only if one of those profiles is Admin or
  * Operational_Admin. It then loads the record with its Project and checks that the record is
  * Pending. It sets the new status, saves through the unit of work, and only after that publishes
- * an event carrying the record and the employee's full name. Any failure along the way is rethrown
- * as a single GeneralException.
+ * an event carrying the record and the employee's full name. The save divides the work in two: a
+ * failure or cancellation before it leaves the stored record as it was, and a failure after it
+ * means that the approval stands but was not fully announced. Both are rethrown as a
+ * GeneralException, each with its own message.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Handles a request that returns no value, so callers learn of failure only through the
-    /// exception thrown from Handle.
+    /// exception thrown from Handle. Its message tells whether the approval was stored: one text is
+    /// used when it was not, and another when only the announcement failed.
     /// </summary>
     public class RecognizanceSetRequestApprovedInteractor : AsyncRequestHandler<RecognizanceSetRequestApprovedInputPort>
     {
@@ -37,8 +40,25 @@
 
         protected override async Task Handle(RecognizanceSetRequestApprovedInputPort request, CancellationToken cancellationToken)
         {
+            // The two steps fail with different messages because they leave the stored record in
+            // different states: as it was before, or already RequestApproved.
+            var approvedEvent = await ApproveAsync(request, cancellationToken);
+
+            await AnnounceAsync(approvedEvent);
+        }
+
+        /// <summary>
+        /// Checks the user and the record, stores the new status and returns the event that
+        /// announces it. If this method throws, the new status has not been saved.
+        /// </summary>
+        private async Task<RecognizanceSetRequestApprovedEvent> ApproveAsync(RecognizanceSetRequestApprovedInputPort request, CancellationToken cancellationToken)
+        {
             try
             {
+                // The reads and the save below run without the token, so cancellation is checked
+                // between them instead.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Users whose status is Deleted are treated as missing. Employee, Profile,
                 // ExtraProfiles and each extra profile's Profile are loaded because the permission
                 // check below dereferences all of them.
@@ -64,6 +84,8 @@
                     throw new GeneralException("No tiene permisos para la acción solicitada");
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Project is loaded with the record, so it is reachable from the object handed to
                 // the published event.
                 var recognizance = await ((ITelnelorReadRepository)_repository).SingleOrDefault<Recognizance>(p => p.Id == request.RecognizanceId,
@@ -75,29 +97,55 @@
                 }
 
                 // Only Pending can move to RequestApproved, so a repeated request for an already
-                // approved record fails here.
+                // approved record fails here. That includes a retry after a failed announcement,
+                // which is why AnnounceAsync reports that failure with its own message.
                 if (recognizance.Status != RecognizanceStatusEnum.Pending)
                 {
                     throw new GeneralException("El registro tiene un status que no permite la acción");
                 }
 
+                // Last point at which a cancelled request can stop with nothing stored.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 recognizance.Status = RecognizanceStatusEnum.RequestApproved;
 
-                // Saving before publishing means a failed save raises before any notification goes
-                // out.
+                // The event is built before the save, so that a failure to build it also leaves the
+                // stored record untouched.
+                var approvedEvent = new RecognizanceSetRequestApprovedEvent(recognizance, user.Employee.FullName);
+
+                // The save stays the last step that can fail here. A failed save raises before any
+                // notification goes out.
                 await _unitOfWork.SaveChangesAsync();
 
-                // Only Publish receives the cancellation token; the reads and the save above run
-                // without it.
-                await _mediator.Publish(new RecognizanceSetRequestApprovedEvent(recognizance, user.Employee.FullName), cancellationToken);
+                return approvedEvent;
 
             }
             catch (Exception ex)
             {
-                // Every exception, including the GeneralExceptions thrown above, is replaced by
-                // this one. The specific reason survives only as the second argument, taken from
-                // the inner message.
+                // Every exception, including the GeneralExceptions thrown above and a cancellation,
+                // is replaced by this one. The specific reason survives only as the second argument,
+                // taken from the inner message.
                 throw new GeneralException("Error al aprobar la solicitud", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event of an approval that is already stored. If this method throws, the
+        /// record is RequestApproved all the same.
+        /// </summary>
+        private async Task AnnounceAsync(RecognizanceSetRequestApprovedEvent approvedEvent)
+        {
+            try
+            {
+                // The request's token is left out on purpose: the approval can no longer be
+                // cancelled, so its announcement should not be either.
+                await _mediator.Publish(approvedEvent, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The status is not put back to Pending, because some notification handlers may
+                // already have run.
+                throw new GeneralException("La solicitud fue aprobada, pero no se pudo notificar el cambio", ex.Message);
             }
             
         }
